Field descriptions whose display name is missing, empty or only spaces come out of conversion just as nameless, so whoever shows them has an unlabelled field even though the description carries a usable key. A converted description should use its field key as the display name in that case, in both directions and for arrays as well as single items. Names that contain text must come through unchanged, and names supplied by the custom conversion step must still take precedence. If the key is blank too, the display name should stay exactly as it is today.

Converting a field description is mostly a matter of copying. The header says that FieldKey, Rank, DisplayName and several others are copied directly, that FieldType and Access go through their own overloads, and that CustomConverters runs last. Nothing after that call looks at the result before it is returned. A blank DisplayName on the source therefore becomes a blank DisplayName on the target, unless the custom step happens to supply one.

That matters because DisplayName is the text a person is meant to read. Consumers probably use it as a label or a column heading, and with a blank one they have nothing to show, while the same object holds a FieldKey that identifies the field. A key is not pretty, but it tells one field from another, which an empty string does not. The converter has both values in hand at the moment it builds the target, so this is a sensible place to settle the matter once instead of leaving each consumer to do it.

The position of the fallback is the main design question. The obvious spot is the place where DisplayName is first copied, but the comment above the custom call warns that anything written there replaces the copied values. A fallback applied before that call could be overwritten with a blank, and the custom step would also see a key where it might expect a missing name. I therefore apply it after the call and read from the target, not the source. A real name set by CustomConverters then wins, and if that step changes the key, the fallback uses the changed key.

I take blank to mean null, empty or whitespace only, since all three look the same on a screen. A name with any visible character is returned as it stands: I do not trim it, because the request is about missing names and not about tidying existing ones. The remaining case is a blank name beside a blank key. There the key offers nothing better, so the display name keeps whatever blank form it had; a null stays null instead of turning into an empty string or a run of spaces.

Take a description with FieldKey "budget" and DisplayName "", and assume the custom step touches neither. Under the present lines the converted object has DisplayName "". Under the new ones it has "budget". With FieldKey "budget" and DisplayName " Budget ", both versions give " Budget ", spaces included. With DisplayName null and FieldKey "", both give null.

I want the same rule in both directions. The two single conversions mirror each other, and a description arriving from the Services87 side without a name is as hard to present as one leaving for it. There is a cost to admit: a nameless description converted one way and then back returns with its key as its name, so the fact that it was nameless is lost. Reversing that by clearing names equal to the key would damage fields that are deliberately named after their key, so I leave it alone.

The decision takes two strings and returns one, so a single private helper can serve both target types without a pair of near-identical methods. The array conversions need no logic of their own, because each loop calls the single conversion per element and so picks up the fallback. Length, order and the null entry described in the loop comment are unaffected. Two nameless entries with different keys now end up with different labels, which is worth stating beside that loop.

The method signatures do not change, so the lambdas in CustomConverters that call ToServices87 and FromServices87 on this class still compile. They do receive the fallback as well, which is the intended result. What still has to be checked is whether any consumer treats an empty DisplayName as a signal, for instance to hide a field or to mark a purely decorative one. Such code would now see a key and would have to test something else.

Tests should pin down each direction with a null, an empty and a whitespace-only name beside a usable key, expecting the key every time. They should also cover a name with surrounding spaces that comes through untouched, and a blank name with a blank key that keeps its exact value. For arrays, one case with a nameless entry, a named entry and a null entry is enough to show that the fallback applies per element and that positions hold. If the custom step can be made to write a name in a test, a case where it does so over a blank source name would protect the ordering, which is the part most easily broken by a later rearrangement.

@@ -2,8 +2,10 @@
  * Converts field descriptions between the CRM services type and the Services87 type, singly or as
  * arrays. Each single conversion copies FieldKey, Rank, DisplayName, DisplayDescription, ListName,
  * DefaultValue, MaxLength and ShowInSearch directly, converts FieldType and Access through their
- * own overloads, then calls CustomConverters. The array versions apply the single conversion per
- * element, keeping length and order.
+ * own overloads, then calls CustomConverters. If DisplayName is still blank after that, FieldKey
+ * takes its place, so that a converted field can always be labelled when it has a key. When the
+ * key is blank as well, DisplayName is left as it is. The array versions apply the single
+ * conversion per element, keeping length and order.
  */
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -33,6 +35,10 @@
       // above.
       CustomConverters.ToServices87(source, target);
 
+      // Has to come after CustomConverters: a name written there wins over the fallback, and a key
+      // written there is the one the fallback uses.
+      target.DisplayName = DisplayNameOrKey(target.DisplayName, target.FieldKey);
+
       return target;
     }
 
@@ -56,6 +62,9 @@
 
       CustomConverters.FromServices87(source, target);
 
+      // Same order as in ToServices87: the fallback only fills a name that is still blank here.
+      target.DisplayName = DisplayNameOrKey(target.DisplayName, target.FieldKey);
+
       return target;
     }
 
@@ -66,7 +75,8 @@
 
       var target = new FieldMetadata[source.Length];
       // For example a two-element array whose second entry is null converts to a two-element array
-      // with a converted first entry and null second.
+      // with a converted first entry and null second. Entries without a display name each get their
+      // own key as name, so several of them in one array can still be told apart.
       for (var i = 0; i < source.Length; i++)
         target[i] = source[i].ToServices87();
 
@@ -84,5 +94,21 @@
 
       return target;
     }
+
+    // Returns the name to show for a converted field. Null, empty and whitespace-only names count
+    // as blank. For example the name "" with the key "budget" gives "budget", while the name
+    // " Budget " is returned with its spaces.
+    private static string DisplayNameOrKey(string displayName, string fieldKey)
+    {
+      if (!string.IsNullOrWhiteSpace(displayName))
+        return displayName;
+
+      // A blank key is no better as a label, so the name keeps the blank form it came with: null
+      // stays null and an empty string stays empty.
+      if (string.IsNullOrWhiteSpace(fieldKey))
+        return displayName;
+
+      return fieldKey;
+    }
   }
 }
